When the fuel card sign-up test or the fuel map test fails, it says little about why. A notice the sign-up page shows instead of its question is silently thrown away, a mail link that never opens ends in a null reference, and the map test can hit a null reference while no map is visible or stop at an empty route without explanation. Please make these failures say what was awaited and what the app had done by then, so that a broken page can be diagnosed from the test output. Every existing check must stay as strict as it is.

The weakness here is not in what these tests check but in what they say when a check cannot be reached. Device stands in for the dialogs and for opening links, and it keeps only two things, the confirmation question in Asked and the link in Opened. The one-button DisplayAlertAsync just returns Task.CompletedTask, so both its title and its message vanish. That is the call a page would most naturally use to tell the driver something went wrong, which makes it the most useful one to remember.

Take the sign-up test with a page that, instead of asking for confirmation, shows an alert titled "Error" with the message "No phone". Under the present lines Asked stays null, the wait on it never comes true, and nothing in the failure mentions the alert. With the new lines the failure reads "Waiting for the question before the call failed; asked: nothing, told: [Error: No phone], opened: nothing". That points straight at the cause.

The mail half has a plainer gap. The assertion calls ToString on device.Opened, and that field is null until OpenUri runs. If the command opens nothing, the test dies with a NullReferenceException and the expected address is never compared. A check placed before it, with its own text, turns that into "No mail link was opened; asked: Call 555-555-0187, told: nothing, opened: nothing" when the phone half has already passed. The address comparison itself stays exactly as it is.

In the map test the waiting condition reads ShownMap(page).Pins.Count once a station is selected. ShownMap is documented to return null when no map is found, so a station selected before a map becomes visible makes the condition throw instead of being false. Using the null-conditional operator there makes null compare unequal to 1, so the condition is simply not met yet. With one visible map and one pin it is true as before, and with zero or two pins it is false as before, so nothing is loosened.

The route has a similar problem further on. An empty result from LoadRoutes makes route.First() throw the general complaint about a sequence without elements, which says nothing about a route. I want a check right after the route is loaded that names the selected station and says the route has no points. It is safe to read the station's name there, because the wait has just required SelectedStation to be non-null.

For the waits I prefer a small helper in this class that wraps TestDevice.Until over changing TestDevice itself. Until is probably shared by other tests, and only these tests know what is worth describing. The helper takes the name of the awaited thing, the condition, and a function that describes the state. The description has to be a function, because it must be built at the moment of failure; a string made before the wait would always report the starting state.

The helper relies on TestDevice.Until throwing when it gives up, which is probably so but should be checked. If it returned quietly instead, the sign-up test would still fail on the comparison of Asked, only without the extra text. Whatever it throws is kept as the inner exception, so the original type and stack are not lost. I use InvalidOperationException and not a timeout exception, because the condition itself may also throw, and calling that a timeout would mislead.

Alerts can come more than once, and the last one is not necessarily the telling one. I therefore append each alert to Told in brackets and do not overwrite it. The field stays null when there were none, so the summary can say "nothing" for it in the same way as for the other two. I considered asserting that no alert is ever shown, but that would add a new demand on the page that these tests do not make today, so Told serves only the messages.

The map description must not fail while it reports a failure. It looks up the visible map once and tests both that and the selected station for null. With no station and no map it says "no station is selected, no map is visible"; with a visible map holding two pins it says "the visible map has 2 pins". This separates a page that never chose a station from one whose pins are wrong, two cases that look alike today.

The comment on the Device fields speaks of both fields and the class summary names only asking and opening, so both need to follow the third field. The two-button alert keeps answering false, and the one-button alert still returns a completed task, so the view model sees no difference. No separate test of the messages seems worthwhile; the existing cases pin the behaviour, and to confirm the wording it is enough to break a condition by hand once.

@@ -23,15 +23,24 @@
     /// </summary>
     public class PlacesTests : IClassFixture<BrokerageServerFixture>
     {
-        /// <summary>Keeps what the sign-up page asks and opens; the driver cancels the call.</summary>
+        /// <summary>Keeps what the sign-up page asks, tells and opens; the driver cancels the call.</summary>
         class Device : IPageDialogService, IDeviceService
         {
             /// <summary>
-            /// Both fields stay null until the view model calls the matching method.
+            /// The fields stay null until the view model calls the matching method.
             /// </summary>
             public string Asked;
+            public string Told;
             public System.Uri Opened;
-            public Task DisplayAlertAsync(string title, string message, string cancelButton) => Task.CompletedTask;
+            /// <summary>
+            /// What the page has done so far, for the message of a failing test.
+            /// </summary>
+            public string Seen() => $"asked: {Asked ?? "nothing"}, told: {Told ?? "nothing"}, opened: {Opened?.ToString() ?? "nothing"}";
+            /// <summary>
+            /// The one-button alert asks nothing; each one is added to Told, so that a failing test
+            /// can show an error the page reported.
+            /// </summary>
+            public Task DisplayAlertAsync(string title, string message, string cancelButton) { Told += $"[{title}: {message}]"; return Task.CompletedTask; }
             /// <summary>
             /// The two-button alert records its message and answers false, so every confirmation is
             /// cancelled.
@@ -52,11 +61,12 @@
             signUp.DialPhoneCommand.Execute(null);
             // The question is asked asynchronously after the command runs, so the test waits for
             // it.
-            await TestDevice.Until(() => device.Asked != null);
+            await UntilOrTell("the question before the call", () => device.Asked != null, device.Seen);
             Assert.Equal("Call 555-555-0187", device.Asked);
 
             signUp.SendEmailCommand.Execute(null);
             // Opening the mail link happens before Execute returns, so no wait is needed here.
+            Assert.True(device.Opened != null, "No mail link was opened; " + device.Seen());
             Assert.Equal("mailto:fuelcards@connect.example", device.Opened.ToString());
         });
 
@@ -88,10 +98,15 @@
             var page = ((Xamarin.Forms.NavigationPage)app.MainPage).CurrentPage;
             var map = Assert.IsType<MapViewPageViewModel>(page.BindingContext);
             // The selected station's pin is on the map this platform (Android) shows.
-            await TestDevice.Until(() => map.SelectedStation != null && ShownMap(page).Pins.Count == 1);
+            // While no map is visible there are no pins to count, and the wait goes on.
+            await UntilOrTell(
+                "a selected station with its one pin",
+                () => map.SelectedStation != null && ShownMap(page)?.Pins.Count == 1,
+                () => MapState(map, page));
             // The route runs from the device position, its first point, to the selected station,
             // its last point.
             var route = await map.LoadRoutes();
+            Assert.True(route.Any(), $"The route from the device position to {map.SelectedStation.Name} has no points.");
 
             Assert.Equal(0.24m, map.FuelSaving.GlobalFuelAverage);
             Assert.False(map.IsFuelCardSectionVisible);
@@ -107,6 +122,35 @@
         /// </summary>
         static Xamarin.Forms.GoogleMaps.Map ShownMap(Xamarin.Forms.Element element) => element is Xamarin.Forms.GoogleMaps.Map map && map.IsVisible
             ? map : element.LogicalChildren.Select(ShownMap).FirstOrDefault(map => map != null);
+
+        /// <summary>
+        /// Describes the map page for the message of a failing test; it copes with a page that has
+        /// no selected station or no visible map yet.
+        /// </summary>
+        static string MapState(MapViewPageViewModel map, Xamarin.Forms.Element page)
+        {
+            var shown = ShownMap(page);
+            var station = map.SelectedStation == null ? "no station is selected" : map.SelectedStation.Name + " is selected";
+            var pins = shown == null ? "no map is visible" : $"the visible map has {shown.Pins.Count} pins";
+            return station + ", " + pins;
+        }
+
+        /// <summary>
+        /// Waits as TestDevice.Until does; when the wait fails, the exception says what was awaited
+        /// and the state at that moment, and keeps the first failure as its inner exception.
+        /// </summary>
+        static async Task UntilOrTell(string awaited, System.Func<bool> condition, System.Func<string> state)
+        {
+            try
+            {
+                await TestDevice.Until(() => condition());
+            }
+            catch (System.Exception failure)
+            {
+                // The state is read only now, so it shows how far the page came.
+                throw new System.InvalidOperationException($"Waiting for {awaited} failed; {state()}", failure);
+            }
+        }
 
         [Fact]
         public async Task Rest_areas_near_Columbus_come_nearest_first_and_the_parking_filter_keeps_those_with_parking()
